Resolver sources are ranked by a fixed order in which any source the selection service does not recognise comes last. An installation that adds its own public site resolver therefore cannot let it win over the built-in settings item or connection string when both offer a site, and its warnings are hidden as well. Let an installation decide the priority of individual sources by name, ignoring case, for both the choice of site and the filtering of warnings. Blank names and priorities that are not positive should be refused. Without such configuration, selection must behave exactly as it does now.

The selection service takes an open-ended sequence of `IPublicSiteResolver` objects, yet the order in which their sources rank is closed. The winner comes from sorting candidates by `GetSourcePriority(a.Source)`, and the documented order is environment, then public-site-connection-string, then public-site-settings-item, then unknown. A resolver written for one installation lands in that last group, whatever its author intends.

The ranking matters twice. It picks the winning selection, and it also decides whose warnings reach the result, because candidates ranked below the winner have theirs dropped. So a custom resolver that loses to the settings item does not merely lose; whatever it has to say about the item disappears too. The two uses have to keep agreeing, or the service could select one source while filtering warnings by a different order.

The built-in default is sensible and I want to keep it. An unrecognised source should not outrank a known one by accident, and the comment on the ranking says as much. What is missing is a way to say so on purpose. That points to an explicit override per source name, with everything unnamed falling back to the present ranking.

I considered letting each resolver report its own priority, but that means changing a contract that other resolvers probably implement already, and it spreads one ordering decision over many classes. Raising the value for unknown sources is no better, since it shifts every unrecognised source at once and reverses the documented intent. A small `PublicSiteSourcePriorities` type keeps the decision in one place, and a dedicated type is also easier to register with a container than a bare dictionary of strings and integers.

Whoever picks a number needs something to compare it with, so the summary on the new type states the built-in values: 100 for environment, 95 for the connection string, 85 for the settings item and 70 for any other named source. Those now become something installations lean on, which is a modest cost, as a later change to them would alter how configured values sit among them.

Take a resolver whose source is `tenant-registry` with root path `/sites/a`, next to a settings-item candidate with root path `/sites`. Under the present lines the first ranks 70 and the second 85, so the settings item wins and the warnings from `tenant-registry` are dropped, even though its root path is longer. With `Set("tenant-registry", 90)` it ranks 90 against 85, wins, and the settings item's warnings are the ones hidden. With no entry the ranks remain 70 and 85 and the outcome is the same as today.

Overrides work on built-in sources as well. If environment and connection-string candidates both carry a selection, environment wins today with 100 against 95. After `Set("Environment", 60)`, the lookup for `environment` finds 60 because the dictionary compares names without case, and the connection string wins. Setting two sources to the same number is legitimate too: the existing tie-break on the longest `RootPath` then decides, and both sets of warnings survive because the filter uses greater-or-equal.

Input to `Set` deserves some strictness. A blank name could never match a real source, so it throws an `ArgumentException`. A priority of zero or less throws an `ArgumentOutOfRangeException`, because a blank source ranks 0 and a named one should stay above it. On the reading side, `TryGet` turns a null source into an empty string, since a dictionary lookup with a null key would throw; no empty key can be stored, so it simply reports no entry and the built-in ranking answers.

The type is registered through `AddTransient<IPublicSiteSelectionService, PublicSiteSelectionService>()`, so construction must keep working when nobody has registered any priorities. I therefore keep the four-parameter constructor and have it delegate to a five-parameter one with null. The standard container picks the constructor with the most parameters it can satisfy, so registering a `PublicSiteSourcePriorities` instance should be enough to activate the feature, and leaving it out should select the shorter constructor as now. Another container would need its own check.

The static entry points get the same treatment. The existing `Resolve` with five parameters stays and forwards null, while a six-parameter overload holds the body and does the ranking. `GetSourcePriority(string)` keeps its signature and its meaning as the built-in order, and a second overload consults the configured value first. Optional parameters would be shorter, but they would change the existing signatures for code that is already compiled against them, and the overloads avoid that.

The priorities object is held by reference and read on each resolution, so it is meant to be filled at startup and then left alone. I do not add locking or copying for that; the resolver sequence is likewise stored as given. The comments also need care: the description of the fixed order now says it applies where no priority is configured, and the example about hidden settings-item warnings is tied to the built-in ranking, because either would mislead once an override is in place.

Tests should pin the default first: with no priorities, an unknown source still loses to the settings item and its warnings stay hidden. Then an unknown source raised to 90 should win and hide the settings item's warnings, which proves that sorting and filtering share one ranking. A lowered environment source, a name given in different case, an equal-priority pair decided by root path, and a resolver with a null source alongside configured priorities cover the remaining branches. Finally, `Set` should reject a blank name, zero and a negative number, and a service built with the four-parameter constructor should give the same result as one given null priorities.

@@ -7,6 +7,39 @@
 
 namespace Ixrovik.PublicSites
 {
+    /// <summary>
+    /// Priorities that replace the built-in ranking for the resolver sources they name.
+    /// Source names ignore case; a source without an entry keeps its built-in priority:
+    /// environment 100, public-site-connection-string 95, public-site-settings-item 85,
+    /// any other named source 70.
+    /// </summary>
+    public class PublicSiteSourcePriorities
+    {
+        private readonly Dictionary<string, int> _priorities =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Sets the priority of one source; the last value set for a name applies.</summary>
+        public void Set(string source, int priority)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException("A source name is required.", nameof(source));
+            }
+
+            // Blank sources rank 0, so a named source has to stay above that.
+            if (priority <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), "A source priority must be positive.");
+            }
+
+            _priorities[source] = priority;
+        }
+
+        /// <summary>Finds the configured priority, if the source has one.</summary>
+        public bool TryGet(string source, out int priority)
+            => _priorities.TryGetValue(source ?? string.Empty, out priority);
+    }
+
     /// <summary>
     /// Selects the effective public site and path for a content item.
     ///
@@ -24,6 +57,7 @@
         private readonly IEnumerable<IPublicSiteResolver> _resolvers;
         private readonly IPublishedPathBuilder _pathBuilder;
         private readonly ITraceLog _traceLog;
+        private readonly PublicSiteSourcePriorities _sourcePriorities;
 
         /// <summary>Wires the selector with its matcher, resolvers, path builder, and tracing.</summary>
         public PublicSiteSelectionService(
@@ -31,7 +65,19 @@
             IEnumerable<IPublicSiteResolver> resolvers,
             IPublishedPathBuilder pathBuilder,
             ITraceLog traceLog)
-        {
+            : this(matcher, resolvers, pathBuilder, traceLog, null)
+        {
+        }
+
+        /// <summary>Wires the selector as above, with configured source priorities (may be null).</summary>
+        public PublicSiteSelectionService(
+            IPublicSiteMatchService matcher,
+            IEnumerable<IPublicSiteResolver> resolvers,
+            IPublishedPathBuilder pathBuilder,
+            ITraceLog traceLog,
+            PublicSiteSourcePriorities sourcePriorities)
+        {
+            _sourcePriorities = sourcePriorities;
             // The resolvers are stored as given and enumerated on every Resolve call, not copied.
             _matcher = matcher;
             _resolvers = resolvers;
@@ -41,10 +87,22 @@
 
         /// <summary>Selects the origin-and-path pair for one descriptor.</summary>
         public PublicSiteResolution Resolve(ContentItemDescriptor item, string siteName, SiteSelectionMode mode)
-            => Resolve(item, _matcher.Match(item, siteName, mode), _resolvers, _pathBuilder, _traceLog);
-
-        /// <summary>
-        /// Orders resolver sources from most explicit to least explicit.
+            => Resolve(item, _matcher.Match(item, siteName, mode), _resolvers, _pathBuilder, _traceLog, _sourcePriorities);
+
+        /// <summary>Ranks a source by its configured priority, or by the built-in one without an entry.</summary>
+        public static int GetSourcePriority(string source, PublicSiteSourcePriorities sourcePriorities)
+        {
+            int configured;
+            if (sourcePriorities != null && sourcePriorities.TryGet(source, out configured))
+            {
+                return configured;
+            }
+
+            return GetSourcePriority(source);
+        }
+
+        /// <summary>
+        /// Orders resolver sources from most explicit to least explicit where no priority is configured.
         ///
         ///   environment > public-site-connection-string > public-site-settings-item > unknown
         ///
@@ -84,6 +142,19 @@
             IEnumerable<IPublicSiteResolver> resolvers,
             IPublishedPathBuilder pathBuilder,
             ITraceLog traceLog)
+            => Resolve(item, match, resolvers, pathBuilder, traceLog, null);
+
+        /// <summary>
+        /// Resolves from an explicit match, ranking sources by the configured priorities first.
+        /// Null priorities leave the built-in ranking in place.
+        /// </summary>
+        public static PublicSiteResolution Resolve(
+            ContentItemDescriptor item,
+            PublicSiteMatch match,
+            IEnumerable<IPublicSiteResolver> resolvers,
+            IPublishedPathBuilder pathBuilder,
+            ITraceLog traceLog,
+            PublicSiteSourcePriorities sourcePriorities)
         {
             var result = new PublicSiteResolution();
             // Matcher warnings come first, so editors see them ahead of resolver warnings.
@@ -153,7 +224,7 @@
             // path wins (longest RootPath).
             PublicSiteResolverResult winner = candidates
                 .Where(a => a.Selection != null)
-                .OrderByDescending(a => GetSourcePriority(a.Source))
+                .OrderByDescending(a => GetSourcePriority(a.Source, sourcePriorities))
                 .ThenByDescending(a => a.Selection.RootPath?.Length ?? 0)
                 .FirstOrDefault();
 
@@ -161,9 +232,10 @@
             result.Selection = winner?.Selection;
             // Warnings from sources ranked below the winner are dropped. With no winner, every
             // candidate's warnings are kept. Example: if an environment source wins (100),
-            // settings-item warnings (85) are hidden.
+            // settings-item warnings (85) are hidden under the built-in ranking.
             result.Warnings.AddRange(candidates
-                .Where(a => winner == null || GetSourcePriority(a.Source) >= GetSourcePriority(winner.Source))
+                .Where(a => winner == null
+                    || GetSourcePriority(a.Source, sourcePriorities) >= GetSourcePriority(winner.Source, sourcePriorities))
                 .SelectMany(a => a.Warnings));
 
             if (winner != null)
